The grid always snaps and draws at a fixed 0.25-unit spacing, even though the component exposes `gridSnapSize_Factored` as a public setting. Changing that value in the inspector does nothing, so a level built on a 1-unit or 0.5-unit grid cannot use this tool. The grid centre, the number of visible segments and every drawn line should follow the configured size. A zero or negative size must not break the snapping. The default of 0.25 must keep producing exactly today's grid, so existing scenes and checks see no difference.

Today the grid size is written as the literal 0.25f in several places. `FindGridCenter` snaps `nearestSnapPos` with `0.25f * Mathf.Round(value / 0.25f)` on each axis. `CalcScreenSegs` counts half segments as `Mathf.Round(span / 0.25f * 0.5f) + 1f`. Each of the three plane blocks in `OnDrawGizmos` places and sizes its lines with `* 0.25f`. The constructor sets `gridSnapSize_Factored` to 0.25f, but nothing ever reads it. The public field suggests a configurable spacing the code never delivers, and changing the spacing means finding and editing every literal in step.

The second source of friction is that the three plane blocks in `OnDrawGizmos` are near copies. Each sets the guide colour and draws four guide rays through `activePoint`. Each then calls `FindGridCenter` and `CalcScreenSegs` with its own index, switches to its line colour and runs two while loops. Only the pair of world axes differs: XZ uses x and z, XY uses x and y, YZ uses z and y. If I thread a configurable step through all three copies, I triple the places where the grid maths can drift apart. So I am collapsing them into one routine that works from two axis vectors.

I checked the rays axis by axis to confirm they follow one pattern. Call the horizontal axis h and the vertical axis v. The first ray starts at `activePoint - (h + v) * 100` and runs along `(h + v) * 200`. The second starts at `activePoint - h * 100 + v * 100` and runs along `(h - v) * 200`. The third starts at `activePoint + v * 100` and runs along `-v * 200`. The fourth starts at `activePoint - h * 100` and runs along `h * 200`. With h = right and v = forward this gives exactly the four XZ rays. With h = right and v = up it gives the XY rays. With h = forward and v = up it gives the YZ rays, including the `(0, -1, 1)` diagonal that starts at z - 100 and y + 100.

The grid loops follow the same pattern. The first loop walks `offset` from `-halfSegs_H` while it is below `halfSegs_H + 1`. Each line starts at the centre shifted by `offset` steps along h and by `-halfSegs_V` steps along v, and runs `2 * halfSegs_V` steps along v. The second loop walks the same way over `halfSegs_V` and draws lines along h. The YZ block already uses `halfSegs_H` for its Z loop and `halfSegs_V` for its Y loop. That matches `CalcScreenSegs(2)`, which measures Z as the horizontal span. So (forward, up) is the correct pairing for YZ, and the shared routine needs no special case.

The new helpers are `DrawAngleGuides(axisH, axisV)` and `DrawPlaneGrid(axisH, axisV, lineColor)`. `DrawAngleGuides` sets the guide colour itself and keeps the existing `RuntimeServices.EqualityOperator(this.activePoint, null)` and `showAngles` test, so the guide rays keep their conditions. Each branch of `OnDrawGizmos` reduces to the same order of calls as before: guides, `FindGridCenter`, `CalcScreenSegs` with the same index, then the grid. The ordering matters because the header comment says both calculations feed the drawing through `gridCenterPos` and the halfSegs fields. The XZ branch still sets `visSegs` to 10 at the same point. The locals `offsetX`, `offsetY` and `offsetZ` disappear because the loops move into the helper.

For the step I am adding one accessor, `GridStep()`, which returns `gridSnapSize_Factored`. `FindGridCenter`, `CalcScreenSegs` and `DrawPlaneGrid` each read it once into a local. I prefer this to reading the field directly everywhere because of zero and negative values. A zero step turns `value / step` into a division by zero, so the snapped centre would become NaN and the segment count would overflow the int cast. A negative step would flip the sign inside `Mathf.Round` and produce a nonsensical spacing. The accessor falls back to 0.25f whenever the field is zero or below, so one bad inspector value leaves today's grid in place instead of a broken one.

I considered clamping to a small positive minimum instead. That would still let someone type 0.0001 and ask for millions of lines per frame. A minimum would only move that problem, and falling back to the documented default is easier to reason about. I am not capping very small positive steps. A tiny step is a real request, and choosing a limit belongs with the drawing performance work, not here.

With the default of 0.25 nothing changes numerically. `0.25f * Mathf.Round(x / 0.25f)` and `step * Mathf.Round(x / step)` with `step == 0.25f` are the same float operations. `spanH / step * 0.5f` matches the old expression too. In the drawing, a component the axis vector does not touch gets only `0 * something` added or subtracted, which leaves the coordinate unchanged. The one visible difference is a `-0` instead of `0` in the direction of the third guide ray, which does not matter to `Gizmos.DrawRay`. Callers that add the component to an object at the origin, or build a grid from a position and a forward vector, keep getting the same centre and spacing as long as they leave the size alone.

Here is a worked example with the example that sits in `FindGridCenter`. A camera at (3.1, 7, -2.37) looks straight down. It moves to y = -3, and the present lines snap it to (3, -3, -2.25). With `gridSnapSize_Factored` set to 0.5, x becomes 3.1 / 0.5 = 6.2, which rounds to 6 and gives 3. Y becomes -3 / 0.5 = -6, which stays -3. Z becomes -2.37 / 0.5 = -4.74, which rounds to -5 and gives -2.5. The new centre is therefore (3, -3, -2.5), where today it would stay at (3, -3, -2.25) whatever the field held. I am rewriting the comment so it states the 0.25 case as the default and adds the 0.5 result.

Now a worked example for the segment count. A 5-unit span at the default step gives round(10) + 1 = 11, as the comment says. That means 23 lines, and the cross lines are 2 × 11 × 0.25 = 5.5 units long. With a step of 0.5 the same span gives round(5) + 1 = 6 half segments, so 13 lines spaced 0.5 apart, each cross line 2 × 6 × 0.5 = 6 units long. The grid still covers the view with one spare step on each side, which is what the "+ 1" was for. The comment is updated to count in steps rather than 0.25-unit steps.

A few comments would become false, so I am fixing them. The header says `FindGridCenter` snaps to "the 0.25-unit grid". I am rewording it to name the configurable step and its default. The field itself gets a short comment explaining that it is the spacing and what happens to non-positive values. The loop comments that cited 0.25 and named specific axes move into the shared helper and are phrased in terms of the two axes and the step.

I am not touching `snapToGrid`, `superUnitSize` or the exact-equality view detection. The class documents that a tilted orthographic view draws no grid, and changing that is a separate decision. The `camView` comparisons stay exactly as they are, so which planes are drawn does not change. `CalcScreenSegs` keeps its index contract: 0 for XZ, 1 for XY and 2 for YZ, with any other index giving one half segment each.

A test should pin down several things. First, with the default size, `FindGridCenter` on the camera above still yields (3, -3, -2.25), which guards against regressions in the shared path. Second, setting `gridSnapSize_Factored` to 0.5 yields (3, -3, -2.5). Third, setting it to 0, and separately to -1, yields the 0.25 result again rather than NaN. If the test helper exposes the segment counts, or draws with a known orthographic size, the 5-unit span giving 11 at 0.25 and 6 at 0.5 would be worth asserting as well.

The accessor and the two drawing helpers are public virtual, like the existing methods on this class. That keeps subclasses able to override the step source or the drawing without copying `OnDrawGizmos`. Every existing public name stays, so the component keeps its serialized fields and nothing stored in scenes changes.

@@ -2,9 +2,10 @@
  * Draws an editor snapping grid as gizmos for orthographic views that look along a world axis.
  * OnDrawGizmos sets camView from the current camera, picks the matching plane and draws optional
  * guide rays through activePoint. It then calls FindGridCenter, which snaps a point ten units in
- * front of the camera to the 0.25-unit grid, and CalcScreenSegs, which sizes the grid to the
- * visible area. Their results pass through gridCenterPos and the halfSegs fields, so both must run
- * before the lines are drawn.
+ * front of the camera to the grid step (gridSnapSize_Factored, 0.25 units by default), and
+ * CalcScreenSegs, which sizes the grid to the visible area. Their results pass through
+ * gridCenterPos and the halfSegs fields, so both must run before the lines are drawn. All three
+ * planes share one drawing routine that works from the plane's two world axes.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
 
 	public bool snapToGrid;
 
+	/// <summary>
+	/// Spacing of the grid in world units, used for snapping, segment counts and line placement.
+	/// A zero or negative value falls back to 0.25.
+	/// </summary>
 	public float gridSnapSize_Factored;
 
 	public Vector3 gridCenterPos;
@@ -90,6 +95,17 @@
 		this.backRotation = new Vector3(0f, 0f, 1f);
 	}
 
+	public virtual float GridStep()
+	{
+		// A zero step would divide by zero when snapping and a negative one would flip the grid,
+		// so both fall back to the default spacing.
+		if (this.gridSnapSize_Factored <= 0f)
+		{
+			return 0.25f;
+		}
+		return this.gridSnapSize_Factored;
+	}
+
 	public virtual void FindGridCenter()
 	{
 		// Without a current camera, nearestSnapPos keeps its previous value and is only
@@ -112,11 +128,13 @@
 				this.nearestSnapPos.y = this.nearestSnapPos.y + 10f * this.camView.y;
 			}
 		}
-		// Example: a camera at (3.1, 7, -2.37) looking straight down moves to y -3, then snaps to
-		// (3, -3, -2.25), since 12.4 rounds to 12 steps of 0.25 and -9.48 to -9.
-		this.nearestSnapPos.x = 0.25f * Mathf.Round(this.nearestSnapPos.x / 0.25f);
-		this.nearestSnapPos.y = 0.25f * Mathf.Round(this.nearestSnapPos.y / 0.25f);
-		this.nearestSnapPos.z = 0.25f * Mathf.Round(this.nearestSnapPos.z / 0.25f);
+		// Example: a camera at (3.1, 7, -2.37) looking straight down moves to y -3. With the
+		// default step it snaps to (3, -3, -2.25), since 12.4 rounds to 12 steps of 0.25 and
+		// -9.48 to -9; with a step of 0.5 it snaps to (3, -3, -2.5).
+		float step = this.GridStep();
+		this.nearestSnapPos.x = step * Mathf.Round(this.nearestSnapPos.x / step);
+		this.nearestSnapPos.y = step * Mathf.Round(this.nearestSnapPos.y / step);
+		this.nearestSnapPos.z = step * Mathf.Round(this.nearestSnapPos.z / step);
 		this.gridCenterPos = this.nearestSnapPos;
 	}
 
@@ -153,10 +171,47 @@
 		{
 			spanV *= -1f;
 		}
-		// Half the span in 0.25-unit steps, plus one spare; for example, a 5-unit span gives
-		// round(10) + 1 = 11.
-		this.halfSegs_H = (int)(Mathf.Round(spanH / 0.25f * 0.5f) + 1f);
-		this.halfSegs_V = (int)(Mathf.Round(spanV / 0.25f * 0.5f) + 1f);
+		// Half the span in grid steps, plus one spare; for example, a 5-unit span gives
+		// round(10) + 1 = 11 at the default step of 0.25, and round(5) + 1 = 6 at 0.5.
+		float step = this.GridStep();
+		this.halfSegs_H = (int)(Mathf.Round(spanH / step * 0.5f) + 1f);
+		this.halfSegs_V = (int)(Mathf.Round(spanV / step * 0.5f) + 1f);
+	}
+
+	public virtual void DrawAngleGuides(Vector3 axisH, Vector3 axisV)
+	{
+		Gizmos.color = new Color(0.5f, 0.5f, 0f, 0.5f);
+		// Guide rays through activePoint, each 200 units long and centred on it: two diagonals
+		// plus one line along each axis of the plane.
+		if (!RuntimeServices.EqualityOperator(this.activePoint, null) && this.showAngles)
+		{
+			Gizmos.DrawRay(this.activePoint - (axisH + axisV) * 100f, (axisH + axisV) * 200f);
+			Gizmos.DrawRay(this.activePoint - axisH * 100f + axisV * 100f, (axisH - axisV) * 200f);
+			Gizmos.DrawRay(this.activePoint + axisV * 100f, axisV * -200f);
+			Gizmos.DrawRay(this.activePoint - axisH * 100f, axisH * 200f);
+		}
+	}
+
+	public virtual void DrawPlaneGrid(Vector3 axisH, Vector3 axisV, Color lineColor)
+	{
+		float step = this.GridStep();
+		Gizmos.color = lineColor;
+		// Lines run from -halfSegs_H to +halfSegs_H inclusive, one step apart along axisH. With
+		// halfSegs_H 11 that is 23 lines, each 2 × halfSegs_V steps long along axisV, spanning
+		// the grid's full height.
+		float offset = this.halfSegs_H * -1f;
+		while (offset < this.halfSegs_H + 1f)
+		{
+			Gizmos.DrawRay(this.gridCenterPos + axisH * (offset * step) - axisV * (this.halfSegs_V * step), axisV * (this.halfSegs_V * 2f * step));
+			offset += 1f;
+		}
+		// Cross lines along axisH, one step apart over the halfSegs_V range.
+		offset = this.halfSegs_V * -1f;
+		while (offset < this.halfSegs_V + 1f)
+		{
+			Gizmos.DrawRay(this.gridCenterPos - axisH * (this.halfSegs_H * step) + axisV * (offset * step), axisH * (this.halfSegs_H * 2f * step));
+			offset += 1f;
+		}
 	}
 
 	public virtual void OnDrawGizmos()
@@ -183,96 +238,32 @@
 					this.drawGrid_XZ = true;
 				}
 			}
-			float offsetX = 0f;
-			float offsetY = 0f;
-			float offsetZ = 0f;
+			// In the XZ plane, X is the horizontal axis and Z the vertical, matching
+			// CalcScreenSegs(0).
 			if (this.drawGrid_XZ)
 			{
-				Gizmos.color = new Color(0.5f, 0.5f, 0f, 0.5f);
-				// Guide rays through activePoint, each 200 units long and centred on it: two
-				// diagonals plus one line along each axis of the plane.
-				if (!RuntimeServices.EqualityOperator(this.activePoint, null) && this.showAngles)
-				{
-					Gizmos.DrawRay(new Vector3(this.activePoint.x - 100f, this.activePoint.y, this.activePoint.z - 100f), new Vector3(1f, 0f, 1f) * 200f);
-					Gizmos.DrawRay(new Vector3(this.activePoint.x - 100f, this.activePoint.y, this.activePoint.z + 100f), new Vector3(1f, 0f, -1f) * 200f);
-					Gizmos.DrawRay(new Vector3(this.activePoint.x, this.activePoint.y, this.activePoint.z + 100f), new Vector3(0f, 0f, -1f) * 200f);
-					Gizmos.DrawRay(new Vector3(this.activePoint.x - 100f, this.activePoint.y, this.activePoint.z), new Vector3(1f, 0f, 0f) * 200f);
-				}
+				this.DrawAngleGuides(Vector3.right, Vector3.forward);
 				this.FindGridCenter();
 				this.CalcScreenSegs(0);
-				Gizmos.color = this.gridLineColor_XZ;
 				this.visSegs = 10;
-				// Lines run from -halfSegs_H to +halfSegs_H inclusive. With halfSegs_H 11 that is
-				// 23 lines along Z, each 2 × halfSegs_V × 0.25 units long, spanning the grid's
-				// full depth.
-				offsetX = this.halfSegs_H * -1f;
-				while (offsetX < this.halfSegs_H + 1f)
-				{
-					Gizmos.DrawRay(new Vector3(this.gridCenterPos.x + offsetX * 0.25f, this.gridCenterPos.y, this.gridCenterPos.z - this.halfSegs_V * 0.25f), Vector3.forward * this.halfSegs_V * 2f * 0.25f);
-					offsetX += 1f;
-				}
-				// Cross lines along X, spaced 0.25 apart over the halfSegs_V range.
-				offsetZ = this.halfSegs_V * -1f;
-				while (offsetZ < this.halfSegs_V + 1f)
-				{
-					Gizmos.DrawRay(new Vector3(this.gridCenterPos.x - this.halfSegs_H * 0.25f, this.gridCenterPos.y, this.gridCenterPos.z + offsetZ * 0.25f), Vector3.right * this.halfSegs_H * 2f * 0.25f);
-					offsetZ += 1f;
-				}
-			}
+				this.DrawPlaneGrid(Vector3.right, Vector3.forward, this.gridLineColor_XZ);
+			}
+			// Same pattern as the XZ grid, with Y taking the place of Z.
 			if (this.drawGrid_XY)
 			{
-				Gizmos.color = new Color(0.5f, 0.5f, 0f, 0.5f);
-				if (!RuntimeServices.EqualityOperator(this.activePoint, null) && this.showAngles)
-				{
-					Gizmos.DrawRay(new Vector3(this.activePoint.x - 100f, this.activePoint.y - 100f, this.activePoint.z), new Vector3(1f, 1f, 0f) * 200f);
-					Gizmos.DrawRay(new Vector3(this.activePoint.x - 100f, this.activePoint.y + 100f, this.activePoint.z), new Vector3(1f, -1f, 0f) * 200f);
-					Gizmos.DrawRay(new Vector3(this.activePoint.x, this.activePoint.y + 100f, this.activePoint.z), new Vector3(0f, -1f, 0f) * 200f);
-					Gizmos.DrawRay(new Vector3(this.activePoint.x - 100f, this.activePoint.y, this.activePoint.z), new Vector3(1f, 0f, 0f) * 200f);
-				}
+				this.DrawAngleGuides(Vector3.right, Vector3.up);
 				this.FindGridCenter();
 				this.CalcScreenSegs(1);
-				Gizmos.color = this.gridLineColor_XY;
-				offsetX = this.halfSegs_H * -1f;
-				while (offsetX < this.halfSegs_H + 1f)
-				{
-					// Same pattern as the XZ grid, with Y taking the place of Z.
-					Gizmos.DrawRay(new Vector3(this.gridCenterPos.x + offsetX * 0.25f, this.gridCenterPos.y - this.halfSegs_V * 0.25f, this.gridCenterPos.z), Vector3.up * this.halfSegs_V * 2f * 0.25f);
-					offsetX += 1f;
-				}
-				offsetY = this.halfSegs_V * -1f;
-				while (offsetY < this.halfSegs_V + 1f)
-				{
-					Gizmos.DrawRay(new Vector3(this.gridCenterPos.x - this.halfSegs_H * 0.25f, this.gridCenterPos.y + offsetY * 0.25f, this.gridCenterPos.z), Vector3.right * this.halfSegs_H * 2f * 0.25f);
-					offsetY += 1f;
-				}
-			}
+				this.DrawPlaneGrid(Vector3.right, Vector3.up, this.gridLineColor_XY);
+			}
+			// In the YZ plane, the horizontal axis is Z and the vertical axis Y, matching
+			// CalcScreenSegs(2).
 			if (this.drawGrid_YZ)
 			{
-				Gizmos.color = new Color(0.5f, 0.5f, 0f, 0.5f);
-				if (!RuntimeServices.EqualityOperator(this.activePoint, null) && this.showAngles)
-				{
-					Gizmos.DrawRay(new Vector3(this.activePoint.x, this.activePoint.y - 100f, this.activePoint.z - 100f), new Vector3(0f, 1f, 1f) * 200f);
-					Gizmos.DrawRay(new Vector3(this.activePoint.x, this.activePoint.y + 100f, this.activePoint.z - 100f), new Vector3(0f, -1f, 1f) * 200f);
-					Gizmos.DrawRay(new Vector3(this.activePoint.x, this.activePoint.y + 100f, this.activePoint.z), new Vector3(0f, -1f, 0f) * 200f);
-					Gizmos.DrawRay(new Vector3(this.activePoint.x, this.activePoint.y, this.activePoint.z - 100f), new Vector3(0f, 0f, 1f) * 200f);
-				}
+				this.DrawAngleGuides(Vector3.forward, Vector3.up);
 				this.FindGridCenter();
 				this.CalcScreenSegs(2);
-				Gizmos.color = this.gridLineColor_YZ;
-				// In the YZ plane, the horizontal count runs along Z and the vertical count along
-				// Y, matching CalcScreenSegs(2).
-				offsetZ = this.halfSegs_H * -1f;
-				while (offsetZ < this.halfSegs_H + 1f)
-				{
-					Gizmos.DrawRay(new Vector3(this.gridCenterPos.x, this.gridCenterPos.y - this.halfSegs_V * 0.25f, this.gridCenterPos.z + offsetZ * 0.25f), Vector3.up * this.halfSegs_V * 2f * 0.25f);
-					offsetZ += 1f;
-				}
-				offsetY = this.halfSegs_V * -1f;
-				while (offsetY < this.halfSegs_V + 1f)
-				{
-					Gizmos.DrawRay(new Vector3(this.gridCenterPos.x, this.gridCenterPos.y + offsetY * 0.25f, this.gridCenterPos.z - this.halfSegs_H * 0.25f), Vector3.forward * this.halfSegs_H * 2f * 0.25f);
-					offsetY += 1f;
-				}
+				this.DrawPlaneGrid(Vector3.forward, Vector3.up, this.gridLineColor_YZ);
 			}
 		}
 	}
